The main window's module list is checked against only one saved configuration, two HD modules and one TS. Its first row is never looked at. Nothing checks that an empty configuration gives an empty list. Nothing checks that TS modules are numbered on their own when no HD comes before them. The temporary-folder and static-settings setup lives inside that one test, so every new case would have to copy it. I want these cases covered and the setup shared, so that regressions in how rows are built or numbered get caught.

The first test builds a `CJ` with two `Hd` and one `Ts` and saves it with `XmlDataParser.SaveData` into a fresh temporary folder. It points `ObecneVar.AdresarProgramDataHomeControl` at that folder and empties `CurrentData.mCjData`, so the rows can only come from the file. It then opens `FrmHlavni` and asserts on `listViewPrvku`. The `finally` block restores both statics and deletes the folder. That is a sound arrangement, but it covers exactly one configuration, and the assertions skip row 0 entirely. They check the count of 3, then rows 1 and 2.

Row 0 matters because the existing comment already states the numbering rule: module numbers count from 1, so `HD[1]` shows as "2". The first HD should therefore show as "HD" and "1". That row is never checked today. If numbering drifted, for example to start from 0 for the first item of a group, the current assertions on row 1 would catch only part of it. The first HD is left with whatever default name `Hd` has. I don't want to depend on that value, so for row 0 I check only the type and number columns, taken from the array `Texty` returns.

The numbering rule also has a per-type side. In the present data, `TS[0]` shows as "1" even though two HD rows come before it. That suggests each module type is numbered on its own. A configuration with only TS modules pins this down more clearly. With `TS[0]` named "Chodba" and `TS[1]` named "Sklep", I expect two rows, `{ "TS", "1", "Chodba" }` and `{ "TS", "2", "Sklep" }`. If the window numbered rows by their overall position, the result would still look the same here. The value of this case is different: it shows that a configuration without HD modules loads and starts TS numbering at 1. The mixed case already shows the per-type reset, because the TS row reads "1" and not "3".

The empty configuration is the other missing edge. Saving a bare `new CJ()` and opening the window should produce an empty list. Since `CurrentData.mCjData` is also an empty `CJ` during the test, any row that appeared would have to come from somewhere unexpected. That makes it a useful guard for stale rows or placeholder entries. I use `Assert.Empty` on `listViewPrvku.Items`, which is an enumerable collection. That reads better than comparing a count with 0.

Adding two more tests in the present shape would mean repeating about twenty lines of setup three times. The fragile detail is the trailing slash on the folder path, which matters because the file path and the program data folder are joined by plain concatenation. Having that in three places is asking for one copy to drift. So I move the whole arrangement into one private helper. It takes the `CJ` to save and an `Action<FrmHlavni>` with the checks. It saves the old statics, creates the folder, saves the data, sets the statics, opens the window inside `using`, runs the checks, and restores everything in `finally`. `Action` comes from `System`, which is already imported, so no new using is needed.

I considered a helper that returns the opened window instead of taking a callback. The caller would then own disposal, and the statics would have to stay changed until the caller was done. The restore would drift back out of the helper and into each test. The callback keeps the `using` and the `finally` in one place, and an assertion failure inside the lambda still runs the cleanup. A class fixture was another option, but each test needs a different saved configuration, and the statics must be restored per test anyway. A shared fixture would not save anything.

The first test keeps every assertion it has now: the count of 3 and the exact rows 1 and 2 with the same comment about `HD[1]` showing as "2". The only addition is the row 0 check. No check is loosened. The connection test does not touch the saved configuration or `CurrentData`, so I leave it alone. All new tests live in the same class, so they inherit the "CurrentData" collection and still never run in parallel with other tests that touch those statics.

The header comment describes what the window tests must show. It currently says only that a saved configuration appears in the module list. I extend it to say that an empty configuration leaves the list empty and that each module type is numbered from 1. I also say that the shared setup changes and restores the statics. The old wording attributed that to "both tests", which stops being accurate once there are four.

As for edge cases in the helper itself: if `SaveData` throws, the statics have not been changed yet, but the folder exists. The `finally` still deletes it, and restoring values that never changed is harmless. If the window constructor throws, the `using` never gets a window to dispose, and `finally` restores everything. The folder name uses a fresh GUID, so concurrent runs of different test classes cannot collide on disk.

In short, the mixed configuration now checks all three rows. A TS-only configuration checks that TS numbering starts at 1 without any HD. An empty configuration checks that the list stays empty. All three share one setup that handles the slash, the statics and the cleanup in a single place.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window against real data. A configuration saved to a temporary folder must
- * appear in its module list. Connecting with no unit attached must leave the port closed and be
- * reported in the status bar. Both tests change static settings and restore them in finally. The
+ * appear in its module list, with each module type numbered from 1, and an empty configuration
+ * must leave the list empty. Connecting with no unit attached must leave the port closed and be
+ * reported in the status bar. The tests change static settings and restore them in finally. The
  * "CurrentData" collection keeps them from running in parallel with other tests that touch those
  * statics.
  */
@@ -21,39 +22,51 @@
         [Fact]
         public void MainWindowListsTheModulesOfTheSavedConfiguration()
         {
-            string puvodniAdresar = ObecneVar.AdresarProgramDataHomeControl;
-            CJ puvodniCj = CurrentData.mCjData;
-            // The trailing slash matters because the file path below and the program data folder
-            // are joined by plain concatenation.
-            string adresar = Path.Combine(Path.GetTempPath(), "hc_" + Guid.NewGuid().ToString("N")) + "/";
-            Directory.CreateDirectory(adresar);
-            try
+            CJ cj = new CJ();
+            cj.HD.Add(new Hd());
+            cj.HD.Add(new Hd());
+            cj.TS.Add(new Ts());
+            cj.HD[1].Properties.DeviceName = "Loznice";
+            cj.TS[0].Properties.DeviceName = "Chodba";
+
+            OtevritOknoSKonfiguraci(cj, okno =>
             {
-                CJ cj = new CJ();
-                cj.HD.Add(new Hd());
-                cj.HD.Add(new Hd());
-                cj.TS.Add(new Ts());
-                cj.HD[1].Properties.DeviceName = "Loznice";
-                cj.TS[0].Properties.DeviceName = "Chodba";
-                new XmlDataParser().SaveData(cj, adresar + "hcdata.xml");
-                ObecneVar.AdresarProgramDataHomeControl = adresar;
-                // An empty CJ in CurrentData means the rows can only come from the saved file.
-                CurrentData.mCjData = new CJ();
+                Assert.Equal(3, okno.listViewPrvku.Items.Count);
+                // Row 0 is the first HD, left with its default name, so only its type and number
+                // are checked.
+                string[] prvni = Texty(okno, 0);
+                Assert.Equal("HD", prvni[0]);
+                Assert.Equal("1", prvni[1]);
+                // Row 1 is the second HD: module numbers count from 1, so HD[1] shows as "2".
+                Assert.Equal(new[] { "HD", "2", "Loznice" }, Texty(okno, 1));
+                Assert.Equal(new[] { "TS", "1", "Chodba" }, Texty(okno, 2));
+            });
+        }
 
-                using (FrmHlavni okno = new FrmHlavni())
-                {
-                    Assert.Equal(3, okno.listViewPrvku.Items.Count);
-                    // Row 1 is the second HD: module numbers count from 1, so HD[1] shows as "2".
-                    Assert.Equal(new[] { "HD", "2", "Loznice" }, Texty(okno, 1));
-                    Assert.Equal(new[] { "TS", "1", "Chodba" }, Texty(okno, 2));
-                }
-            }
-            finally
+        [Fact]
+        public void MainWindowListIsEmptyForASavedConfigurationWithNoModules()
+        {
+            OtevritOknoSKonfiguraci(new CJ(), okno =>
             {
-                ObecneVar.AdresarProgramDataHomeControl = puvodniAdresar;
-                CurrentData.mCjData = puvodniCj;
-                Directory.Delete(adresar, true);
-            }
+                Assert.Empty(okno.listViewPrvku.Items);
+            });
+        }
+
+        [Fact]
+        public void MainWindowNumbersTsModulesFromOneWhenThereIsNoHd()
+        {
+            CJ cj = new CJ();
+            cj.TS.Add(new Ts());
+            cj.TS.Add(new Ts());
+            cj.TS[0].Properties.DeviceName = "Chodba";
+            cj.TS[1].Properties.DeviceName = "Sklep";
+
+            OtevritOknoSKonfiguraci(cj, okno =>
+            {
+                Assert.Equal(2, okno.listViewPrvku.Items.Count);
+                Assert.Equal(new[] { "TS", "1", "Chodba" }, Texty(okno, 0));
+                Assert.Equal(new[] { "TS", "2", "Sklep" }, Texty(okno, 1));
+            });
         }
 
         [Fact]
@@ -83,6 +96,34 @@
             }
         }
 
+        private static void OtevritOknoSKonfiguraci(CJ cj, Action<FrmHlavni> kontrola)
+        {
+            string puvodniAdresar = ObecneVar.AdresarProgramDataHomeControl;
+            CJ puvodniCj = CurrentData.mCjData;
+            // The trailing slash matters because the file path below and the program data folder
+            // are joined by plain concatenation.
+            string adresar = Path.Combine(Path.GetTempPath(), "hc_" + Guid.NewGuid().ToString("N")) + "/";
+            Directory.CreateDirectory(adresar);
+            try
+            {
+                new XmlDataParser().SaveData(cj, adresar + "hcdata.xml");
+                ObecneVar.AdresarProgramDataHomeControl = adresar;
+                // An empty CJ in CurrentData means the rows can only come from the saved file.
+                CurrentData.mCjData = new CJ();
+
+                using (FrmHlavni okno = new FrmHlavni())
+                {
+                    kontrola(okno);
+                }
+            }
+            finally
+            {
+                ObecneVar.AdresarProgramDataHomeControl = puvodniAdresar;
+                CurrentData.mCjData = puvodniCj;
+                Directory.Delete(adresar, true);
+            }
+        }
+
         private static string[] Texty(FrmHlavni okno, int radek)
         {
             var item = okno.listViewPrvku.Items[radek];
